When the same script is run twice, both sets of rows stay queued for the estimate, because only quantities transfers take the place of an earlier one from the same path. A rerun meant to correct the first result therefore doubles the quantities.

A script transfer should be able to ask to take the place of every waiting transfer from the same script file. Without that request, scripts keep adding up as they do today, and a script with no path never replaces anything. Callers should also be able to learn beforehand about all the transfers that would go. The saved queue file must not change.

The queue decides about replacement in one comparison, IsSameQuantitiesSource, which both FindReplaced and Add go through. It requires both transfers to be of the Quantities kind, so a transfer built by FromScript, whose Kind is Plugin, can never match anything. The comment there says so plainly: plugin transfers never replace each other. That is a sensible default, since a script may legitimately be run several times to add different rows, but there is no way to say that a particular run supersedes the last one.

Take a script at C:\Scripts\Walls.cs that yields 12 rows, and then 15 rows after the user corrects something and runs it again. On the second Add, the RemoveAll predicate looks at the first transfer, finds the Plugin kind and answers false. Nothing is removed, replaced is false, and 27 rows wait for the estimate, with the corrected ones beside the stale ones. As things stand, the sender has no means of asking for anything else.

I want the choice to travel with the incoming transfer, because only the party that builds it knows whether this run corrects the last one or adds to it. So EstimateTransfer gets a ReplacesSameScript property that is false by default. With it set in the example, the second Add removes the one earlier transfer, returns true, and leaves the 15 corrected rows. With it unset, the result is the same 27 rows as today.

The obvious shortcut is to relax the Quantities checks inside IsSameQuantitiesSource, and I decide against it. It would change the outcome for every script at once, silently dropping rows that people now expect to accumulate, and the method's name would stop being true. Instead I add a Replaces method that asks the existing question first and then, only if the flag is set, whether both transfers come from the same script. IsSameQuantitiesSource keeps its logic, and only its comment needs correcting, since plugin transfers can now replace each other by another route.

Direction matters in this arrangement. The present calls invoke the comparison on the queued transfer and pass the incoming one, so I keep that order with queued.IsSameQuantitiesSource(this). Quantities transfers therefore get exactly the answer they get now. The flag, by contrast, is read from the incoming transfer only. An earlier run queued without the flag is still dropped by a later run that has it, which is the useful case, and a queued transfer that carries the flag has no influence on what arrives after it.

Identity for scripts is the path, compared without regard to case, in line with the rule the quantities comment describes. I consider falling back to the script name when there is no path, but two unrelated scripts can share a name, and dropping the wrong rows is worse than keeping too many. So an empty or null SourcePath never matches, even with the flag set. FromScript already turns a null pluginPath into an empty string, so a script without a file simply goes on accumulating.

For building such a transfer I add a four-argument FromScript and let the three-argument one call it with false. The plugin host calls the short form today, and it keeps both its signature and its result. An optional parameter would also compile there, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that for a few extra lines.

The preview needs attention too. The main view calls FindReplaced before it calls Add, and FindReplaced returns only the first match. For scripts, several matches become an ordinary situation: two default runs can be waiting when a third arrives with the flag. FindReplaced then returns the oldest, while Add removes both. I add FindAllReplaced, which gives every match in add order, and FindReplaced becomes its first element. A null transfer still yields null from FindReplaced, and the new method returns an empty list for it.

The flag has no place in the saved file. It matters only at the moment of adding, and a transfer read back from disk is already in the queue, where nobody consults its own flag. Leaving it out keeps the stored format as it is. Nothing switches the new behaviour on by itself, so the script host still has to pass true where a rerun should supersede, and how the user expresses that probably belongs to the host.

Tests should pin down both defaults and the new path: two plain runs from one path both remain and Add returns false; a flagged run drops all earlier ones from that path, including when the letter case differs, and Add returns true; a flagged run with an empty path drops nothing; a flagged run leaves another script, and a Quantities transfer with the same path, alone. One more should check that FindAllReplaced returns two entries where FindReplaced returns the first of them, and that Quantities transfers behave as before.

@@ -2,7 +2,8 @@
  * Groups quantity rows by where they came from, queues those groups for an estimate, and persists
  * the queue to one XML file. EstimateTransfer holds the rows of one source; FromScript builds one
  * from script requests and cleans their text. EstimateTransferQueue keeps transfers in add order,
- * and adding a Quantities transfer drops any queued one read from the same path. Load and Save
+ * and adding a Quantities transfer drops any queued one read from the same path. A Plugin
+ * transfer drops earlier ones of the same script only when it asks for that. Load and Save
  * round-trip the queue with invariant-culture numbers and dates, while RowsText, WhenText and
  * FromText produce Bulgarian display text.
  */
@@ -58,6 +59,12 @@
         public string SourcePath { get; set; }
         public DateTime Created { get; set; }
         /// <summary>
+        /// Asks the queue to drop the waiting transfers of the same script when this one is added.
+        /// False by default, so runs of one script add up. It matters only while adding and is
+        /// not saved with the queue.
+        /// </summary>
+        public bool ReplacesSameScript { get; set; }
+        /// <summary>
         /// The setter is private but the list itself is shared, so rows are added straight into it.
         /// </summary>
         public List<EstimateTransferRow> Rows { get; private set; }
@@ -90,11 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// True when adding this transfer should drop the queued one. A Quantities transfer always
+        /// replaces one from the same path, a Plugin transfer only when ReplacesSameScript is set.
+        /// </summary>
+        public bool Replaces(EstimateTransfer queued)
+        {
+            if (queued == null) return false;
+            return queued.IsSameQuantitiesSource(this) || (ReplacesSameScript && IsSameScript(queued));
+        }
+
+        bool IsSameScript(EstimateTransfer other)
+        {
+            // Different scripts can share a name, so only the path counts, and a script without a
+            // path never matches.
+            return Kind == EstimateTransferKind.Plugin
+                && other.Kind == EstimateTransferKind.Plugin
+                && !String.IsNullOrEmpty(SourcePath)
+                && String.Equals(SourcePath, other.SourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsSameQuantitiesSource(EstimateTransfer other)
         {
             // True only when both transfers are Quantities transfers and this one's SourcePath is
             // non-empty and equals the other's, ignoring case. Plugin transfers therefore never
-            // match and never replace each other.
+            // match here, and Replaces decides about them.
             return other != null && Kind == EstimateTransferKind.Quantities
                 && other.Kind == EstimateTransferKind.Quantities
                 && SourcePath.Length > 0
@@ -107,11 +134,21 @@
         /// </summary>
         public static EstimateTransfer FromScript(string pluginName, string pluginPath, IEnumerable<EstimateRowRequest> requests)
         {
+            return FromScript(pluginName, pluginPath, requests, false);
+        }
+
+        /// <summary>
+        /// Builds the same transfer, and replacesSameScript decides whether adding it drops what
+        /// earlier runs of the script left in the queue.
+        /// </summary>
+        public static EstimateTransfer FromScript(string pluginName, string pluginPath, IEnumerable<EstimateRowRequest> requests, bool replacesSameScript)
+        {
             EstimateTransfer transfer = new EstimateTransfer()
             {
                 Kind = EstimateTransferKind.Plugin,
                 Source = pluginName ?? String.Empty,
-                SourcePath = pluginPath ?? String.Empty
+                SourcePath = pluginPath ?? String.Empty,
+                ReplacesSameScript = replacesSameScript
             };
             if (requests != null)
                 foreach (EstimateRowRequest row in requests)
@@ -195,7 +232,17 @@
         {
             // Lets a caller see beforehand which queued transfer Add would drop. It returns only
             // the first match, while Add removes every match.
-            return _transfers.FirstOrDefault(x => x.IsSameQuantitiesSource(transfer));
+            return FindAllReplaced(transfer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every queued transfer that the given one replaces, in add order. Several runs of one
+        /// script can wait at once, so there may be more than one.
+        /// </summary>
+        public IList<EstimateTransfer> FindAllReplaced(EstimateTransfer transfer)
+        {
+            if (transfer == null) return new List<EstimateTransfer>();
+            return _transfers.Where(x => transfer.Replaces(x)).ToList();
         }
 
         public bool Add(EstimateTransfer transfer)
@@ -204,7 +251,7 @@
             // plain add without replacement.
             if (transfer == null || transfer.Rows.Count == 0) return false;
             // Removal happens before the append, so a transfer never matches and removes itself.
-            bool replaced = _transfers.RemoveAll(x => x.IsSameQuantitiesSource(transfer)) > 0;
+            bool replaced = _transfers.RemoveAll(x => transfer.Replaces(x)) > 0;
             _transfers.Add(transfer);
             return replaced;
         }
